An administrator invitation can be saved with an email address longer than the 400 characters an administrator account accepts, so the invited person can never get an account under that address. Refuse such invitations on save with a clear validation error, leaving the stored columns unchanged.

AdminUser.Email is required, uniquely indexed, kept as VARCHAR and limited by StringLength(400). AdminUserInvitation.Email is a bare string property with no annotation, so nothing on the model limits it. The two values are meant to describe the same person's address, yet the invitation accepts something the account must reject. The mistake therefore surfaces only when an account is created from the invitation, far from the administrator who typed the address.

The obvious fix is StringLength on the invitation's Email as well, but Entity Framework reads that attribute as column configuration too. It would turn an unbounded column into a bounded one, which changes the model and calls for a migration over existing rows. A CustomValidation attribute is a plain validation attribute: Entity Framework evaluates it when it validates an entity on save, but it does not shape the column. The context exposes invitations as a DbSet, so they go through that validation unless it has been switched off. I also give the limit a name on AdminUser, EmailMaxLength, and use it in both checks, so the account and the invitation cannot drift apart. Its value stays 400, so the account's column keeps its size.

Take an address of 450 characters. Today the invitation passes validation, while an AdminUser with the same Email fails StringLength(400). With the new check the invitation fails too, with a message that names Email and the limit of 400. An address of exactly 400 characters is valid in both places, because the comparison is inclusive, as it is in StringLength. A null Email on an invitation still passes: the property is not required now, and making it so is a separate decision.

One visible consequence is that an invitation already stored with an overlong address can still be read, but changing and saving it now fails validation. I accept that, since such a row cannot lead to an account with that address anyway. Code that saves invitations probably needs to turn the validation exception into a readable response, which still has to be checked. Tests should pin down 400 characters accepted, 401 refused with Email as the member name, and null accepted, and should confirm that the model asks for no migration.

@@ -24,10 +24,12 @@
         [StringLength(200)]
         public string Username { get; set; }
 
+        public const int EmailMaxLength = 400;
+
         [Required]
         [Index(IsUnique = true)]
         [Column(TypeName = "VARCHAR")]
-        [StringLength(400)]
+        [StringLength(EmailMaxLength)]
         public string Email { get; set; }
 
         public string Password { get; set; }
@@ -48,7 +50,22 @@
 
         public Guid CustomerId { get; set; }
 
+        /// <summary>
+        /// Must fit AdminUser.Email. StringLength would also resize the existing column, hence the
+        /// custom validation.
+        /// </summary>
+        [CustomValidation(typeof(AdminUserInvitation), "ValidateEmailLength")]
         public string Email { get; set; }
+
+        public static ValidationResult ValidateEmailLength(string email)
+        {
+            if (email == null || email.Length <= AdminUser.EmailMaxLength)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                string.Format("Email must be at most {0} characters long.", AdminUser.EmailMaxLength),
+                new[] { "Email" });
+        }
 
         public DateTime CreatedOn { get; set; }
 
